Keyword counts can only be read back one day at a time, and always merged across search engines. To see which keywords brought visitors in a month, someone has to load every day and add the totals by hand, and the search key stored with each row never appears in a result. We want month reads for a site: keyword totals, totals per search key, keyword totals for one search key, and one keyword's totals day by day. Totals come largest first; the daily read runs in day order and leaves out days without hits. The existing day read must stay exactly as it is.

The table holds more than the class gives back. The INSERT writes countDate, wid, yearCount, monthCount, dayCount, keywords, SEKey, SEUrl, PV and urlFrom for each new row, while loadKeywords selects only keywords and SUM(PV), for one countDate and one wid. The year, month and day numbers are written at insert time, yet this read ignores them, and it folds the search key away in its GROUP BY. So the data for a monthly report and for a split by search engine already exists, with no way to ask for it here.

The cost falls on anyone who wants a wider view. A month of keywords means up to thirty-one calls to loadKeywords and then merging string arrays by keyword, converting the PV text back to numbers and sorting again. The split by search key cannot be recovered even that way, because the present statement has already summed it out. Both are jobs the database does in one grouped query.

I want four month reads. Keyword totals for the month are the direct counterpart of the day read. Totals per search key show which engines send visitors. Keyword totals limited to one search key are the natural next question after that. One keyword followed through the days of the month shows whether its traffic is a spike or steady. Each of them is a two-column grouped sum over the same table, so they share one shape with what loadKeywords does now.

Because the shape is shared, I do not want four copies of the reader code. The present body of loadKeywords creates a ReaderControlParameter, sets the SQL, binds @wid, loads the reader, walks it and closes it. Only the grouped column, the period condition, an optional extra filter and the ordering differ between the reads. I turn that body into a private loadSums that takes those pieces, and loadKeywords becomes a single call to it. The column names, conditions and orderings passed in are all fixed texts, numbers or short date strings built inside the class; the site, search key and keyword values stay bound as parameters.

For the period I considered a range on countDate, from the first to the last day of the month. That puts two dates into the SQL as short date strings between the #@D markers, and the last day has to be computed. The yearCount and monthCount columns avoid both: they are plain integers, written from the same nDealDate as countDate in the same INSERT. A condition such as yearCount=2005 and monthCount=3 does not depend on how a date is formatted. It does make the month reads rely on those numbers agreeing with countDate, so I record that beside the INSERT, where someone changing it would see it.

The new methods take a DateTime, as loadKeywords does, and use only its year and month. Any day of the month selects the whole month, so a caller that already holds a date for the day report can pass the same one. It also means a month number outside one to twelve cannot be asked for, which separate year and month integers would allow.

Take a site s1 with these rows in March 2005: on the 7th, shoes under key A with PV 3 and shoes under key B with PV 2; on the 9th, shoes under key A with PV 4 and hats under key B with PV 6. Today loadKeywords for the 7th gives one element, shoes and 5. For the 9th it gives hats and 6, then shoes and 4. Nothing in that output says that A or B was involved, and the month total for shoes has to be worked out by the caller.

With the new reads, any date in March 2005 gives shoes 9 and then hats 6 for the keywords of the month. The search key totals are B 8 and then A 7. Limiting the keywords to key A gives only shoes 7. Following shoes through the month gives day 7 with 5 and day 9 with 4, with the day numbers as text just like the totals. The two calls to loadKeywords still give what they give today.

The day read has to stay exact, since CountKeyword calls loadKeywords with a date and a site and takes the result as an ArrayList. Its signature does not move, and the pieces it hands over reassemble the same statement: the same select on keywords, the same countDate condition, then wid=@wid, GROUP BY keywords and ORDER BY SUM(PV) DESC. With no extra filter, the filter text is empty and only @wid is bound. The counting side, which CountPage uses through update, keeps its statements; only a comment there grows.

The order of parameters deserves care. Some database providers bind by position rather than by name, and I have not checked which one DBAgent ends up using. In loadSums the filter therefore comes after wid=@wid in the text, and its value is added after nwid, so position and name agree. The parameter name is built from the column, which yields @SEKey or @keywords, the names the INSERT binds too.

Ordering is another place where the reads differ. The three ranking reads use SUM(PV) DESC as the day read does, and equal totals come back in whatever order the database chooses, as they already do. The daily read orders by dayCount instead, because a trend sorted by size is hard to follow. Grouping by dayCount alone is safe only because that read is fixed to one year and one month; across several months it would merge the 7th of each.

Days without a hit for the keyword have no row, so they do not appear in the daily read. I could fill them with zeros, but then this method would do more than hand back stored sums, and a report can fill the gaps if it draws a chart. The method comment states the gap plainly. A month with nothing at all follows the existing path for an empty reader and returns an empty list, so callers need no special case.

The comments have to follow the code. The header says that each method opens its own reader or command, which stops being true once the public reads delegate, so it should name update and loadSums instead and mention the month reads. The note on the returned element speaks of a keyword, whereas the first item may now be a search key or a day number. For the same reason I rename the local onekeyWord to oneRow.

A test should load the four rows above and check all four month reads, including their order, and then check that loadKeywords returns the same lists for the 7th and the 9th. It should add a row for March 2004 and one for another site, to prove that neither leaks into the totals. It should also pass the first and the last day of March and expect equal results, and ask for a month with no rows and expect an empty list. Finally, it is worth running the filtered reads against each database type the program supports, since those are the only reads through loadSums that bind a second parameter.

@@ -2,8 +2,10 @@
  * Keeps per-day search keyword counts for each site in the draribex_Count_Keyword table. update
  * counts one hit: it looks for the row for that day, site, search key and keyword, then either
  * inserts it with PV 1 or adds 1 to its PV. loadKeywords reads a day's keywords back with their PV
- * summed. Each method opens its own reader or command through the inherited DBAgent and closes it
- * before returning.
+ * summed. The loadMonth methods do the same over a whole month: by keyword, by search key, by
+ * keyword within one search key, and by day for one keyword. Every read goes through loadSums.
+ * update and loadSums open their own readers and commands through the inherited DBAgent and close
+ * them before returning.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
                 myCommandParameterControl.DBAgent = DBAgent;
                 // A new row starts at PV 1 and stores the year, month and day as separate numbers.
                 // For example, day 7 of month 3 gives monthCount 3 and dayCount 7.
+                // The month reads select and group on these numbers instead of countDate, so they
+                // must always be taken from the same date as countDate.
                 myCommandParameterControl.SQLText = "INSERT INTO " + tableName + "  (countDate,"
                     + "wid,yearCount,monthCount,dayCount,keywords,SEKey,SEUrl,PV,urlFrom) VALUES ( #@D" + nDealDate.ToString("d") + "#@D,"
                     + "@wid," + nDealDate.Year + ", " + nDealDate.Month + ", " + nDealDate.Day + ",@keywords,@SEKey,@SEUrl,1,@urlFrom)";
@@ -97,18 +101,42 @@
 		public  ArrayList  loadKeywords(DateTime nDealDate,string nwid)  
 		{
 
+			return loadSums("keywords","countDate=#@D"+nDealDate.ToString("d")+"#@D",nwid,
+				null,null,"SUM(PV) DESC");
+		}
+
+		/// <summary>
+		/// Sums PV per value of nColumn for one site. nCondition limits the period and nOrder is
+		/// the ORDER BY text. nFilterColumn may be null; otherwise only rows whose nFilterColumn
+		/// equals nFilterValue are counted. Column names, condition and order go into the SQL text
+		/// as they are, so they must come from this class and never from a request.
+		/// </summary>
+		private ArrayList loadSums(string nColumn,string nCondition,string nwid,
+			string nFilterColumn,string nFilterValue,string nOrder)
+		{
 			ArrayList myArrayList = new ArrayList();
 			ReaderControlParameter myReaderControlParameter = new ReaderControlParameter();
 			myReaderControlParameter.DBAgent = DBAgent;
-			// GROUP BY merges a keyword's rows across search keys, so each keyword appears once
-			// with its total PV, largest first.
-			myReaderControlParameter.SQLText = "SELECT keywords, SUM(PV) FROM  "
-				+tableName+" where countDate=#@D"+nDealDate.ToString("d")+"#@D and wid=@wid GROUP BY keywords ORDER BY SUM(PV) DESC";
+			string filterPart = "";
+			if(nFilterColumn!=null)
+			{
+				filterPart = " and "+nFilterColumn+"=@"+nFilterColumn;
+			}
+			// GROUP BY merges all rows that share a value of nColumn, so each value appears once
+			// with its total PV.
+			myReaderControlParameter.SQLText = "SELECT "+nColumn+", SUM(PV) FROM  "
+				+tableName+" where "+nCondition+" and wid=@wid"+filterPart
+				+" GROUP BY "+nColumn+" ORDER BY "+nOrder;
 
 			myReaderControlParameter.initCommand();
+			// Parameters are added in the order in which they stand in the SQL text.
 			myReaderControlParameter.addParameter(nwid,"@wid");
+			if(nFilterColumn!=null)
+			{
+				myReaderControlParameter.addParameter(nFilterValue,"@"+nFilterColumn);
+			}
 			myReaderControlParameter.loadReader();
-			string[] onekeyWord;
+			string[] oneRow;
 			if(myReaderControlParameter.isReaderEmpty()==false)
 			{
 				// The first row is read before Read is called, so this relies on isReaderEmpty
@@ -116,10 +144,10 @@
 				do
 				{
 
-					// Each element is a two-item string array: the keyword, then its summed PV as
-					// text.
-					onekeyWord = new string[2]{System.Convert.ToString(myReaderControlParameter.DataReader[0]),System.Convert.ToString(myReaderControlParameter.DataReader[1])};
-					myArrayList.Add(onekeyWord);
+					// Each element is a two-item string array: the value of nColumn, then its
+					// summed PV, both as text.
+					oneRow = new string[2]{System.Convert.ToString(myReaderControlParameter.DataReader[0]),System.Convert.ToString(myReaderControlParameter.DataReader[1])};
+					myArrayList.Add(oneRow);
 				}while(myReaderControlParameter.DataReader.Read());
 			}
 			myReaderControlParameter.closeReader();
@@ -130,6 +158,49 @@
 		}
 
 
+		/// <summary>
+		/// Keywords of the month that contains nDealDate, as [keyword, PV], largest PV first.
+		/// </summary>
+		public ArrayList loadMonthKeywords(DateTime nDealDate,string nwid)
+		{
+			return loadSums("keywords",monthCondition(nDealDate),nwid,
+				null,null,"SUM(PV) DESC");
+		}
+
+		/// <summary>
+		/// Search keys of the month that contains nDealDate, as [SEKey, PV], largest PV first.
+		/// </summary>
+		public ArrayList loadMonthSEKeys(DateTime nDealDate,string nwid)
+		{
+			return loadSums("SEKey",monthCondition(nDealDate),nwid,
+				null,null,"SUM(PV) DESC");
+		}
+
+		/// <summary>
+		/// Like loadMonthKeywords, but counts only the hits that came through nSEKey.
+		/// </summary>
+		public ArrayList loadMonthKeywordsBySEKey(DateTime nDealDate,string nwid,string nSEKey)
+		{
+			return loadSums("keywords",monthCondition(nDealDate),nwid,
+				"SEKey",nSEKey,"SUM(PV) DESC");
+		}
+
+		/// <summary>
+		/// One keyword through the month that contains nDealDate, as [day of month, PV] in day
+		/// order. Days without a hit are left out.
+		/// </summary>
+		public ArrayList loadMonthKeywordDays(DateTime nDealDate,string nwid,string nKeyword)
+		{
+			return loadSums("dayCount",monthCondition(nDealDate),nwid,
+				"keywords",nKeyword,"dayCount");
+		}
+
+		// Only the year and month of nDealDate matter, any day of the month gives the same text.
+		private string monthCondition(DateTime nDealDate)
+		{
+			return "yearCount="+nDealDate.Year+" and monthCount="+nDealDate.Month;
+		}
+
 		#endregion 继承来的 public 函数
 		
 	}
